Every frame-time or heap anomaly in a battle stores another timestamp, with no upper bound. A device that struggles therefore pays for more and more strings, which feeds the heap trouble being measured, and the battle report swells with them. Keep at most 128 timestamps for each of the two anomaly kinds, spread evenly from the first anomaly to near the latest, while the counts still report every anomaly, even when a shorter non-empty list is assigned. Battles with 128 anomalies or fewer must report what they do today, and the JSON keys and value types must not change.

RecordFrameTimeAnomaly and RecordHeapAnomaly each build a UTC time string, append it to their list and then set the count from the list length. Nothing in either method limits how often that happens. One call means one more string held until Reset clears the lists, and one more element in the serialized report.

The cost lands in the worst place. A battle that runs smoothly records little, while a battle on a struggling device records a lot, and each entry brings a fresh string plus, now and then, a larger backing array for the list. For the heap case this is awkward in its own right, because the act of recording the anomaly adds to the allocations that the telemetry is meant to observe.

The second half of the problem is that the count has no independent meaning. It is always the list length after the append, so the list cannot be shortened without making the count wrong. Before any limit is possible, the count has to become the number of anomalies that occurred, and the list has to become a selection of their times.

The simplest limit would be to stop appending once the list is full. I reject that because it keeps only the opening of the battle: if trouble starts early, everything later becomes invisible. Dropping the oldest entry instead has the opposite fault, since the start vanishes, and removing from the front of a list shifts all the remaining elements on each call.

What I want is a selection that still shows the shape of the whole battle. So I keep every anomaly until 128 are held, then drop every second entry and from there keep only every second new one. When the list fills again the spacing doubles once more. At any moment the kept times are evenly spaced by anomaly number, and the first one always survives.

The spacing needs no stored state, which matters in a class whose properties go to JSON. If I number the anomalies from zero, the spacing for a given number is the smallest power of two that makes number divided by spacing less than 128. The existing count supplies that number, so I add no property and no key, and an object read back with its count and list can carry on sampling correctly.

Take a short battle with three frame-time anomalies. Today the list ends with three times and the count is 3. Under the new rule the numbers are 0, 1 and 2, the spacing is 1, all three are kept, and the count is again 3. The same holds up to and including 128 anomalies, so ordinary battles report exactly what they do now.

Now take 1000 anomalies. Today that gives 1000 strings and a count of 1000. With the new rule the last number is 999 and the spacing there is 8, so the list holds the times of numbers 0, 8, 16 and so on up to 992, which is 125 entries, and the count is still 1000. The first thinning happens on the 129th call: 128 entries shrink to 64, the new time is added, and the list holds 65 with a count of 129.

There is a useful side effect on allocation. The decision to keep an anomaly is made before the time string is built, so a skipped anomaly builds none. In the 1000 case the calls between the kept ones only do a little integer arithmetic. Since the size is now bounded, the constructor can also give both lists their full capacity up front, and their backing arrays do not need to grow during a battle.

The properties have public setters, and the current comment in RecordFrameTimeAnomaly notes that the count catches up with a swapped list on the next call. I keep that where it makes sense: a list longer than the count raises the count to its length, and an empty list restarts it from zero, because a sample that has seen any anomaly is never empty. The one difference is a shorter, non-empty list. Today the count falls back to that list's length plus one; in future it continues from the larger total, since a shorter list is now the normal state of a long battle.

An oversized list assigned from outside is cut down when the next anomaly is kept, and not before. A list of 1000 entries with a count of zero is treated as 1000 earlier anomalies; the next number is 1000, the spacing is 8, it is kept, and halving takes the list to 500, 250 and then 125 before the new time goes in. The halving runs in a loop for this reason, although normal recording only ever needs one pass.

Reset needs no new statement. It already clears both lists and sets both counts to zero, and a zero count means a spacing of one, so the next battle starts by keeping every anomaly again. I put a short comment there because that link is no longer obvious. The thinning also works in place on the same list object, so anyone holding a reference to the list keeps seeing the live one.

Character selections, skill uses and cut-ins stay as they are. RecordSkillCutin pairs an id with a time, and each such entry is a distinct event with no separate total to make up for a lost one. Whatever consumes the report should still be checked for one assumption: if it treats the list length as the number of anomalies, it has to read the count instead. The keys and types it parses are the same, so it probably needs nothing else.

A test should pin the boundaries: 128 calls give 128 entries and a count of 128, 129 calls give 65 and 129, and 1000 calls give 125 and 1000. It should also check that the first time stays at the front after several thinnings, that frame-time and heap recording do not affect each other, that Reset followed by one call gives one entry and a count of 1, and that assigning an empty list restarts the count.

@@ -5,6 +5,10 @@
  * property to the JSON key it is serialized under by JsonFx. StartRecording stamps the start time,
  * the Record methods append or overwrite values, and Reset empties the lists and zeroes the counts
  * but leaves BackgroundId, StartTimeStamp and MeanFrameTime as they were.
+ *
+ * The anomaly counts cover every recorded anomaly, while the anomaly timestamp lists are bounded:
+ * once a list is full it is thinned to every second entry and later anomalies are kept at the same
+ * wider spacing, so a long battle yields an even sample instead of an ever growing list.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -12,6 +16,12 @@
 public class BattleBreadcrumb
 {
     /// <summary>
+    /// Most timestamps kept for each kind of anomaly. Must be at least 2, because a full list is
+    /// halved to make room for the next entry.
+    /// </summary>
+    private const int MaxAnomalyTimeStamps = 128;
+
+    /// <summary>
     /// Every list and nested breadcrumb is created here, so the Record and Reset methods can append
     /// and clear without null checks; BackgroundId and StartTimeStamp start as null and
     /// MeanFrameTime as 0.
@@ -21,8 +31,9 @@
         this.CharacterSelect = new CharacterIdBreadcrumb();
         this.Skills = new SkillIdBreadcrumb();
         this.SkillCutins = new CharacterIdBreadcrumb();
-        this.FrameTimeAnomalies = new List<string>();
-        this.HeapAnomalies = new List<string>();
+        // Full capacity up front, so that recording an anomaly never has to grow the list.
+        this.FrameTimeAnomalies = new List<string>(MaxAnomalyTimeStamps);
+        this.HeapAnomalies = new List<string>(MaxAnomalyTimeStamps);
         this.FrameTimeAnomalyCount = 0;
         this.HeapAnomalyCount = 0;
     }
@@ -48,6 +59,10 @@
         set;
     }
 
+    /// <summary>
+    /// Times of the frame-time anomalies in call order. Holds all of them while they fit, and an
+    /// evenly spaced sample that starts with the first one after that.
+    /// </summary>
     [JsonName("frameTimeAnomalies")]
     public List<string> FrameTimeAnomalies
     {
@@ -55,6 +70,9 @@
         set;
     }
 
+    /// <summary>
+    /// Times of the heap anomalies, sampled in the same way as FrameTimeAnomalies.
+    /// </summary>
     [JsonName("heapAnomalies")]
     public List<string> HeapAnomalies
     {
@@ -62,6 +80,10 @@
         set;
     }
 
+    /// <summary>
+    /// Number of frame-time anomalies recorded, including those whose time was not kept. It is
+    /// larger than the length of FrameTimeAnomalies once that list is a sample.
+    /// </summary>
     [JsonName("frameTimeAnomalyCount")]
     public int FrameTimeAnomalyCount
     {
@@ -69,6 +91,9 @@
         set;
     }
 
+    /// <summary>
+    /// Number of heap anomalies recorded, including those whose time was not kept.
+    /// </summary>
     [JsonName("heapAnomalyCount")]
     public int HeapAnomalyCount
     {
@@ -113,22 +138,26 @@
         this.SkillCutins.Clear();
         this.FrameTimeAnomalies.Clear();
         this.HeapAnomalies.Clear();
+        // The sample spacing follows from the counts, so zeroing them also makes the next battle
+        // start by keeping every anomaly again.
         this.FrameTimeAnomalyCount = 0;
         this.HeapAnomalyCount = 0;
     }
 
     public void RecordFrameTimeAnomaly()
     {
-        this.FrameTimeAnomalies.Add(BBUtils.BuildCurrentUtcTimeString());
-        // The count is taken from the list length, so after three calls it is 3; it only catches
-        // up with a list swapped in through the setter on the next call.
-        this.FrameTimeAnomalyCount = this.FrameTimeAnomalies.Count;
+        // Every call is counted, but its time may be left out of the list. The count only catches
+        // up with a longer or empty list swapped in through the setter on the next call.
+        this.FrameTimeAnomalyCount = AnomalySampler.Record(
+            this.FrameTimeAnomalies,
+            this.FrameTimeAnomalyCount);
     }
 
     public void RecordHeapAnomaly()
     {
-        this.HeapAnomalies.Add(BBUtils.BuildCurrentUtcTimeString());
-        this.HeapAnomalyCount = this.HeapAnomalies.Count;
+        this.HeapAnomalyCount = AnomalySampler.Record(
+            this.HeapAnomalies,
+            this.HeapAnomalyCount);
     }
 
     public void RecordBackgroundId(string bgId)
@@ -157,6 +186,83 @@
     public void RecordSkillCutin(int charId)
     {
         this.SkillCutins.AddBreadcrumb(charId, BBUtils.BuildCurrentUtcTimeString());
+    }
+
+    /// <summary>
+    /// Keeps an evenly spaced sample of anomaly times in a bounded list. Anomalies are numbered
+    /// from 0, and the spacing is worked out from that number alone, so the list and its count are
+    /// all the state there is and nothing extra has to be serialized.
+    /// </summary>
+    private static class AnomalySampler
+    {
+        /// <summary>
+        /// Records one anomaly and returns the new total. The time string is only built when the
+        /// anomaly is kept, so a skipped one allocates nothing.
+        /// </summary>
+        public static int Record(List<string> timeStamps, int recordedCount)
+        {
+            int index = ResolveRecordedCount(timeStamps, recordedCount);
+            if (index % GetSpacing(index) == 0)
+            {
+                MakeRoom(timeStamps);
+                timeStamps.Add(BBUtils.BuildCurrentUtcTimeString());
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// The first anomaly is always kept, so an empty list means that nothing has been recorded
+        /// into it yet. A list longer than the count was swapped in, and its length is used.
+        /// </summary>
+        private static int ResolveRecordedCount(List<string> timeStamps, int recordedCount)
+        {
+            if (timeStamps.Count == 0 || timeStamps.Count > recordedCount)
+            {
+                return timeStamps.Count;
+            }
+
+            return recordedCount;
+        }
+
+        /// <summary>
+        /// Smallest power of two at which the anomalies up to the given number fit into the list.
+        /// With room for 128, numbers 0 to 127 give 1, 128 to 255 give 2, 256 to 511 give 4.
+        /// </summary>
+        private static int GetSpacing(int index)
+        {
+            int spacing = 1;
+            while (index / spacing >= MaxAnomalyTimeStamps)
+            {
+                spacing *= 2;
+            }
+
+            return spacing;
+        }
+
+        private static void MakeRoom(List<string> timeStamps)
+        {
+            // One pass is enough in normal recording; a longer list that was swapped in takes more.
+            while (timeStamps.Count >= MaxAnomalyTimeStamps)
+            {
+                RemoveEverySecond(timeStamps);
+            }
+        }
+
+        /// <summary>
+        /// Works in place and keeps the entries at even positions, the first one among them.
+        /// </summary>
+        private static void RemoveEverySecond(List<string> timeStamps)
+        {
+            int kept = 0;
+            for (int i = 0; i < timeStamps.Count; i += 2)
+            {
+                timeStamps[kept] = timeStamps[i];
+                kept++;
+            }
+
+            timeStamps.RemoveRange(kept, timeStamps.Count - kept);
+        }
     }
 
     /// <summary>
